The details of a keyword history event can mislead whoever reads them. If the stored keyword or text is missing, the sentence still claims a match and just shows empty quotes. If the two were recorded in the wrong order, it claims that a long keyword was found in a shorter text, which cannot be right.

The details should say plainly which value was not recorded, and should hint at a probable mix-up when the text lies inside a longer keyword. Complete, sensible events must read exactly as today, an event without payload must still give no details, and recording must not start rejecting anything.

ShowDetails has two outcomes today. Either the payload is null and it returns null, or it fills one fixed sentence with Keyword, Text and the human-readable TtlContext. Nothing between those outcomes is considered, so every payload that exists is presented as a proper match, whatever its two strings hold. This sentence is what someone reads to learn why the keyword rule fired, so a wrong claim here sends that person looking in the wrong direction.

The first gap is a missing value. String interpolation turns a null into nothing, so a payload with no Keyword and the Text "TL NOW" gives: The keyword "" was found in the text "TL NOW" of, followed by the context. That reads as if an empty keyword had matched. The reader cannot tell whether the search misbehaved or the record is incomplete. Under the new lines the same payload gives: A keyword was found in the text "TL NOW" of that context, but the keyword itself was not recorded. The mirrored case, Keyword "NOW" with no Text, names the keyword and the context and says that the text was not recorded. With both absent, one sentence says that neither was.

The second gap is one the class already warns about. The comment on RecordAsync says that swapping keyword and text at a call site swaps the quoted values in ShowDetails. Both parameters are plain strings, so the compiler does not help. Take Keyword "TL NOW" and Text "NOW": the present sentence says that the keyword "TL NOW" was found in the text "NOW", and leaves the reader to notice the contradiction. The new lines keep that sentence and append a remark in parentheses that the text lies inside the keyword, so the two may have been recorded the wrong way round.

I put all of this in the rendering and not in the recording. Throwing from RecordAsync or Record would be stricter, but a history entry is a side record, and failing there could probably interrupt the work that it only describes. It would also do nothing for events that are already stored. Rendering sees old and new events alike, and the stored shape of Data stays as it is: the same three properties with the same names and types, with only comments added to two of them.

For the swap I want a check that rarely misfires. It asks for two things together: the keyword is strictly longer than the text, and the text occurs inside the keyword when case is ignored. A literal keyword cannot be found in a text shorter than itself, so an ordinary match never meets the first condition. Equal strings, such as keyword "NOW" in text "NOW", are a legitimate match and get no remark. If some search normalises its input before matching, a correct record could conceivably still meet both conditions, which is why the wording says "may" and why I do not quietly exchange the values. The reader still sees exactly what was stored.

The order of the checks matters. The comparison reads the length of both strings and would fail on a null, and an empty text counts as contained in any keyword, so it would wrongly look like a swap. Both cases are settled by the missing-value sentences before the comparison is reached. I treat null and empty the same, because neither gives the reader anything to look at. A value made only of blanks is different: it was recorded, and the quotes around it make it visible, so it stays in the ordinary sentence.

I leave the null return for a missing payload alone. The existing comment states it as the intended result, and whatever displays the details probably uses it to show nothing. Replacing it with a message would be a different decision. The sentence for a complete payload also keeps its exact wording, without a full stop at the end, and the new sentences follow the same habit so that they sit beside it naturally.

Around the method a few things have to follow. The comparison uses StringComparison, so the file needs the System namespace. The opening comment describes ShowDetails as only rebuilding the keyword sentence, which is no longer the full story, and the RecordAsync comment should say what now happens to swapped or missing values. Text and Keyword in Data also deserve a word that they can be absent in a stored event, since that is the fact the new branches rest on.

Tests should pin the complete case first, with "NOW" in "TL NOW" giving the same string as before, and the null payload giving null. After that come keyword missing, text missing and both missing, each tried with null and with an empty string. For the swap, "TL NOW" against "NOW" should carry the remark, "tl now" against "NOW" should too, and "NOW" against "NOW" should not. A longer keyword that does not contain the text, such as "CANCEL" against "NOW", should also stay without it, because nothing there points to an exchange.

@@ -3,8 +3,11 @@
  * a keyword was found in some text. RecordAsync and Record store the TTL context, the keyword and
  * the text in Data and send it under Id 4109 with the Info class. They pass the context's
  * LastGdsSessionDescriptor as the session. ShowTitle is fixed, and ShowDetails rebuilds the
- * keyword sentence from the payload.
+ * keyword sentence from the payload. When the keyword or the text is missing, ShowDetails says which
+ * one was not recorded, and it adds a remark when the two look as if they were recorded in the
+ * wrong order.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Parameter order is keyword then text; swapping them at a call site would swap the quoted
-        /// values in ShowDetails.
+        /// values in ShowDetails, which adds a remark when the text lies inside a longer keyword.
+        /// Missing values are not rejected here; ShowDetails reports them as not recorded.
         /// </summary>
         public static Task RecordAsync(DataContext context, TtlContextEnum ttlContext, string keyword, string text, CancellationToken ct)
             => FastRecordAsync(context, Id, ItemClass, context.LastGdsSessionDescriptor, new Data
@@ -45,17 +49,48 @@
             // Returns null when the payload is missing. Example: keyword "NOW" in text "TL NOW"
             // gives The keyword "NOW" was found in the text "TL NOW" of, followed by the context's
             // ToHumanString text.
-            return data == null
-                ? null
-                : $"The keyword \"{data.Keyword}\" was found in the text \"{data.Text}\" of {data.TtlContext.ToHumanString()}";
+            if (data == null)
+            {
+                return null;
+            }
+
+            var foundIn = data.TtlContext.ToHumanString();
+            var hasKeyword = !string.IsNullOrEmpty(data.Keyword);
+            var hasText = !string.IsNullOrEmpty(data.Text);
+
+            if (!hasKeyword && !hasText)
+            {
+                return $"A keyword was found in {foundIn}, but neither the keyword nor the text was recorded";
+            }
+
+            if (!hasKeyword)
+            {
+                return $"A keyword was found in the text \"{data.Text}\" of {foundIn}, but the keyword itself was not recorded";
+            }
+
+            if (!hasText)
+            {
+                return $"The keyword \"{data.Keyword}\" was found in {foundIn}, but the text was not recorded";
+            }
+
+            var details = $"The keyword \"{data.Keyword}\" was found in the text \"{data.Text}\" of {foundIn}";
+            return LooksSwapped(data.Keyword, data.Text)
+                ? $"{details} (the text lies inside the keyword, so the two may have been recorded the wrong way round)"
+                : details;
         }
 
         public class Data
         {
             public TtlContextEnum TtlContext { get; set; }
 
+            /// <summary>
+            /// Text containing the keyword. Can be missing in a stored event.
+            /// </summary>
             public string Text { get; set; }
 
+            /// <summary>
+            /// Keyword found. Can be missing in a stored event.
+            /// </summary>
             public string Keyword { get; set; }
         }
 
@@ -84,5 +119,14 @@
                     Keyword = keyword
                 });
         }
+
+        /// <summary>
+        /// True when the text is a shorter part of the keyword, ignoring case. A keyword is not found in
+        /// a text shorter than itself, so the two were probably passed in the wrong order.
+        /// Both values must be present.
+        /// </summary>
+        private static bool LooksSwapped(string keyword, string text) =>
+            keyword.Length > text.Length
+            && keyword.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
